When the picking list fails to load, the error dialog only offers OK and tells the user to go back to home and try again. The user has to leave the screen and return just to fetch the list again. The failure dialog should offer a Retry choice that reloads the list in place. Its message should mention that option, while OK keeps closing the dialog as it does now.

Today `LoadPickingList` shows the HUD, awaits `GetPickingListAsync` and dismisses the HUD. On a non-Ok status it plays the system error sound and builds an `AlertDialog` with the title "Load Picking List Failed". The message is the first error's `Message` followed by "\n\nGo back to home and please try again", and there is a single OK button that does nothing. The only other path that reloads is `OnResume`, so recovering from a transient failure means navigating away and back. Nothing in the dialog helps the user retry where they already are.

I want to keep the failure branch short. The dialog construction moves into a private helper, `ShowLoadFailedDialog`, that takes the error message. The helper keeps the same title and the same do-nothing OK button, and adds a negative button labelled "Retry" that awaits `LoadPickingList()` again. That starts the same HUD, request and adapter update as a normal load. I considered calling `OnResume()` from the button, but invoking a lifecycle method by hand is wrong. Building the retry inline in the else branch would also work, but it makes `LoadPickingList` refer to itself inside a long block of builder calls. A separate helper reads better, and each failed retry simply shows a fresh dialog through the same helper.

One edge case matters. The user might dismiss the screen in a way that leaves the dialog up while the fragment is detached. `LoadPickingList` uses `Activity` both for the HUD and for the next dialog, so the retry handler only reloads when `IsAdded` is true. Otherwise it does nothing. Tapping Retry closes the dialog, as any button does. If the retry fails again, the adapter still keeps its previous items, because the else branch never touches `_pickingListAdapter`. The error sound still plays before the dialog, exactly as now. The handler is an async lambda on an event handler, which matches how `OnResume` is already `async void` in this class.

The message text changes, because it should mention the new choice. Take an error message of "Timeout". Today the dialog reads "Timeout\n\nGo back to home and please try again" with one OK button. Afterwards it reads "Timeout\n\nTap Retry to load the list again, or go back to home and try later" with OK and Retry. If Retry is tapped and the server now answers Ok, the adapter gets `response.Content` and `NotifyDataSetChanged` runs, just as on a resume. Home still creates the fragment the same way, and the name of the fragment is unchanged.

A test should pin down a few things. On a failed response the dialog carries both buttons. Retry triggers a second `GetPickingListAsync` call while the fragment is attached, and none after it is detached. OK triggers no new request.

@@ -91,6 +91,31 @@
             await LoadPickingList();
         }
 
+        // Shows the load failure and lets the user retry in place instead of leaving the screen
+        private void ShowLoadFailedDialog(string message)
+        {
+            //Create an alert dialog box
+            AlertDialog.Builder dialog = new AlertDialog.Builder(Activity);
+            //Set the title
+            dialog.SetTitle("Load Picking List Failed");
+            //Set the message
+            dialog.SetMessage(message + "\n\nTap Retry to load the list again, or go back to home and try later");
+            //Create a button
+            dialog.SetPositiveButton("OK", (senderAlert, args) =>
+            {
+
+            });
+            // Reload only while the fragment is still attached to its activity
+            dialog.SetNegativeButton("Retry", async (senderAlert, args) =>
+            {
+                if (IsAdded)
+                {
+                    await LoadPickingList();
+                }
+            });
+            dialog.Create().Show();
+        }
+
         public async Task LoadPickingList()
         {
             // Display some tools to let the user know something is happening
@@ -111,18 +136,7 @@
             {
                 // On failure the adapter keeps its previous items.
                 PlaySoundService.PlaySystemErrorSound();
-                //Create an alert dialog box
-                AlertDialog.Builder dialog = new AlertDialog.Builder(Activity);
-                //Set the title
-                dialog.SetTitle("Load Picking List Failed");
-                //Set the message
-                dialog.SetMessage(response.ErrorResponse[0].Message + "\n\nGo back to home and please try again");
-                //Create a button
-                dialog.SetPositiveButton("OK", (senderAlert, args) =>
-                {
-
-                });
-                dialog.Create().Show();
+                ShowLoadFailedDialog(response.ErrorResponse[0].Message);
             }
         }
     }
